The quest confirmation screen gives almost no feedback around the video ad, and it does not lock itself once the party has left. If the ad is skipped or fails, nothing happens and the player is not told why no discount was given. After the party departs, the ad button keeps turning itself back on while the exit animation plays. Watching an ad then would send the same party again, with a second database write and a second notification. The ad button should report playing, skipped, failed and departed states. Once the party has departed, both confirm paths should do nothing.

Today `Update` handles the ad button in a single branch on `Advertisement.IsReady ()`. When an ad is ready, the button becomes interactable and its text is the "Quest time 30% OFF to see the video ad !" offer. Otherwise it is disabled with "please wait a moment". This runs every frame and knows nothing else about the screen. It does not know whether an ad is already playing, how the last ad ended, or whether `Confirm` has already sent the party.

That blindness matters because of how the departure works. `Confirm` writes go=1, the party page and the return date into the Quest row. It switches every hero to the non-looping 24/25/26/26/26 clip and may schedule a notification. The screen then stays up until the first member's `SpriteAnimation` reports `isFinish`, after which `MoveToOut` starts a 0.5 s slide and the fade to "quest" begins. During that whole window `Update` keeps setting the ad button to interactable whenever an ad is ready. `ShowAds` only checks `IsReady` and its finished callback always ends in `Confirm ()`.

Here is an example. The label under Canvas/returnSec says 3600 and the player taps the normal confirm button. The row gets `QuestConfirm.ReturnDate` as computed by the previous step, probably about an hour ahead. The heroes start their departure clip. An ad becomes ready, the offer appears, and the player watches it. The callback turns 3600 into 2520 and splits that into hou 0, min 42, sec 0. It writes now plus 42 minutes into `ReturnDate` and calls `Confirm` again. That second call runs the same UPDATE with the shorter date and rebuilds the clips. With Push on, it sends a second notification using 2520 seconds and a new random id. So one departure becomes two writes and two notifications, and the player gets the discount after already committing without it.

The other gap is in the result callback. When the result is not `ShowResult.Finished` it simply returns. A skipped ad and a failed ad look the same to the player: the button goes back to whatever `IsReady` says on the next frame. Nothing says the discount was not applied. Because the options use `pause = false`, the game keeps running while the ad plays. During that time `IsReady` is most likely false, so the player sees "please wait a moment", which does not describe what is going on.

I want the ad button to follow a small status rather than a single boolean. The statuses are waiting, ready, showing, skipped, failed and departed, held in a private enum with one field for the current value. I also need a bool that records that the party has left, and a `Time.time` deadline for how long a skipped or failed message stays up. A named constant of 3 seconds sets that duration. The per-frame code in `Update` becomes a call to one refresh method. That method picks the status and then sets `interactable` and the label from it. The button is interactable only in the ready state. The two existing strings keep their exact text for the ready and waiting states, so the normal look of the screen does not change.

The refresh method checks things in a fixed order. First, departed wins over everything. Second, a playing ad keeps the showing state until its callback arrives. Third, a skipped or failed message is held until its deadline passes. Only after those does it fall back to `IsReady`, the same test as today. Order matters here. If `IsReady` came first, a message would be replaced on the very next frame, just like the current behaviour.

I considered a simpler fix: disable the ad button once in `Confirm` and leave `Update` alone. That cannot work, because `Update` rewrites `interactable` every frame and would turn the button back on at once. The status has to live where the button is refreshed. I also considered reusing `state` for the departure. `state` only moves to 1 once the animation has finished, which is after the window I need to close. It also drives the scene load, so I leave its meaning and its doc comment as they are.

`Confirm` gets an early return when the party has already departed, and it sets the flag right at the start. The flag is set before the UPDATE and before anything that can throw, such as `int.Parse` on the returnSec label. That way a failure in the notification part cannot let a second press write the row again. `Confirm` also turns off the interactable flag of the Button under Canvas/btnConfirm. The normal confirm button lives there, and it is probably a Button, since the ConfirmButton component is fetched from that object elsewhere in the program. After the lock, a double tap on the normal button plays `se_yes` only once and writes once.

`ShowAds` returns at once when the party has left or an ad is already showing, and otherwise marks the status as showing before calling `Advertisement.Show`. The callback first drops the status out of showing whatever the result is. Without that, an exception later in the finished branch, for example an unparsable label, would leave the button stuck in showing. A non-finished result then becomes skipped for `ShowResult.Skipped` and failed for anything else, with the deadline set from `Time.time`. On a finished ad, the callback now returns without touching the label or `ReturnDate` if the party has departed in the meantime. This way a departure already written keeps its own return time, and the visible seconds do not shrink for nothing. The comment saying `Confirm` writes the shortened date stays true for the path that reaches it.

Now the 3600-second case under the new code. The first tap on the normal button sets departed and disables btnConfirm. From the next frame on, the ad button reads "The party has departed" and is not interactable, even if `IsReady` is true. If `ShowAds` were somehow invoked, it returns before showing anything. The row is written once with the original date and one notification is scheduled. If instead the player starts with the ad and watches it to the end, the flow is unchanged: 2520 seconds, now plus 42 minutes, one `Confirm`, and then the departed lock.

For a skipped ad, today's code shows the offer or "please wait a moment" again on the next frame and nothing else. With the change, the button reads "The ad was skipped, no time discount" and is disabled for 3 seconds, after which it goes back to the readiness check. A failed show reads "The ad could not be shown, please try again" for the same time. While the ad plays, the label reads "Playing the video ad..." rather than the waiting text.

Callers see two changes. A second call to `Confirm` on the same component is now ignored, and btnConfirm is disabled after the first one. The test drives `Confirm` once and calls `Return` separately. `Return` is untouched, so the player can still back out, and those calls keep their current behaviour. The result callback should run on the main thread, as Unity Ads callbacks are normally delivered there. Whether it always arrives, even for a failed show, still has to be checked. If it did not, the showing state would hold until the scene changes.

A test should pin down three things. First, calling `Confirm` twice performs one write and leaves btnConfirm non-interactable. Second, a skipped or failed result keeps the ad button disabled with the matching message until the deadline and then returns to the `IsReady` texts. Third, a finished ad after departure leaves returnSec and `QuestConfirm.ReturnDate` unchanged. The class header comment also needs updating, since it currently describes the ad button as a plain on/off switch driven by readiness.

@@ -1,11 +1,13 @@
 /*
- * Drives the quest confirmation screen. Awake starts Unity Ads. Each frame, Update turns the ad
- * button on or off depending on whether an ad is ready, and watches the first party member's
- * sprite animation. When that animation finishes, it slides the hero group off to the right and
- * loads the quest scene. Confirm records the departure in the Quest table, switches every party
- * member to a non-looping animation and may schedule an Android notification. ShowAds plays an ad
- * and, only if it is watched to the end, shortens the return time to 70% and then calls Confirm.
- * The state field moves 0→1→2→3, so each stage runs once.
+ * Drives the quest confirmation screen. Awake starts Unity Ads. Each frame, Update sets the ad
+ * button's label and interactable flag from the ad status (waiting, ready, playing, skipped,
+ * failed or departed), and watches the first party member's sprite animation. When that
+ * animation finishes, it slides the hero group off to the right and loads the quest scene.
+ * Confirm records the departure in the Quest table, switches every party member to a non-looping
+ * animation and may schedule an Android notification. It runs only once; after that both confirm
+ * buttons are locked. ShowAds plays an ad and, only if it is watched to the end, shortens the
+ * return time to 70% and then calls Confirm. A skipped or failed ad is reported on the ad button
+ * for a few seconds. The state field moves 0→1→2→3, so each stage runs once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +21,30 @@
 	/// starts the scene load and 3 means the load has been started.
 	/// </summary>
 	private int state;
+
+	/// <summary>
+	/// What the ad button currently shows. Only Ready makes it interactable.
+	/// </summary>
+	private enum AdStatus
+	{
+		Waiting,
+		Ready,
+		Showing,
+		Skipped,
+		Failed,
+		Departed
+	}
+
+	private AdStatus adStatus = AdStatus.Waiting;
+
+	// Time.time until which a Skipped or Failed message stays on the ad button.
+	private float adMessageUntil;
+
+	// How many seconds a Skipped or Failed message stays on the ad button.
+	private const float AdMessageSeconds = 3.0f;
+
+	// Set by the first Confirm; later Confirm and ShowAds calls are ignored.
+	private bool departed;
 
 	void Start ()
 	{
@@ -58,17 +84,9 @@
 		}
 
 		//UnityAds Check
-		if (Advertisement.IsReady ()) {
-			// The label and interactable flag are set again on every frame, so the button follows
-			// ad readiness as it changes.
-			var target = GameObject.Find ("Canvas/btnConfirmAds");
-			target.GetComponent<Button> ().interactable = true;
-			target.transform.FindChild ("Text").GetComponent<Text> ().text = "Quest time 30% OFF to see the video ad !";
-		} else {
-			var target = GameObject.Find ("Canvas/btnConfirmAds");
-			target.GetComponent<Button> ().interactable = false;
-			target.transform.FindChild ("Text").GetComponent<Text> ().text = "please wait a moment";
-		}
+		// The label and interactable flag are set again on every frame, so the button follows
+		// ad readiness and the ad/departure flow as they change.
+		RefreshAdButton ();
 	}
 
 	private void MoveToOut ()
@@ -80,8 +98,56 @@
 		}
 	}
 
+	private void RefreshAdButton ()
+	{
+		// Departure wins over everything, a playing ad keeps its state until the result callback,
+		// and a Skipped/Failed message is held until its deadline. Only then does readiness decide.
+		if (departed) {
+			adStatus = AdStatus.Departed;
+		} else if (adStatus == AdStatus.Showing) {
+			// wait for the result callback
+		} else if ((adStatus == AdStatus.Skipped || adStatus == AdStatus.Failed) && Time.time < adMessageUntil) {
+			// keep the message on screen
+		} else if (Advertisement.IsReady ()) {
+			adStatus = AdStatus.Ready;
+		} else {
+			adStatus = AdStatus.Waiting;
+		}
+
+		var target = GameObject.Find ("Canvas/btnConfirmAds");
+		target.GetComponent<Button> ().interactable = (adStatus == AdStatus.Ready);
+		target.transform.FindChild ("Text").GetComponent<Text> ().text = AdStatusText (adStatus);
+	}
+
+	private static string AdStatusText (AdStatus status)
+	{
+		switch (status) {
+		case AdStatus.Ready:
+			return "Quest time 30% OFF to see the video ad !";
+		case AdStatus.Showing:
+			return "Playing the video ad...";
+		case AdStatus.Skipped:
+			return "The ad was skipped, no time discount";
+		case AdStatus.Failed:
+			return "The ad could not be shown, please try again";
+		case AdStatus.Departed:
+			return "The party has departed";
+		default:
+			return "please wait a moment";
+		}
+	}
+
 	public void Confirm ()
 	{
+		// The party leaves only once. The flag is set before anything that can throw, so a failed
+		// notification cannot let a second press write the Quest row again.
+		if (departed) {
+			return;
+		}
+		departed = true;
+		// The normal confirm button is locked too; the ad button follows in RefreshAdButton.
+		GameObject.Find ("Canvas/btnConfirm").GetComponent<Button> ().interactable = false;
+
 		int GoPartyID = Party.PageCnt;
 		string ReturnTime = QuestConfirm.ReturnDate;
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_yes");
@@ -140,13 +206,32 @@
 
 	public void ShowAds ()
 	{
+		// Nothing is offered once the party has left, and a second ad is not started while one
+		// is still playing.
+		if (departed || adStatus == AdStatus.Showing) {
+			return;
+		}
+
 		if (Advertisement.IsReady ()) {
+			adStatus = AdStatus.Showing;
 
 			ShowOptions options = new ShowOptions ();
 			options.pause = false;
 			options.resultCallback = delegate(ShowResult result) {
-				// Only a watched ad cuts the time and sends the party.
+				// The button leaves the playing state whatever the result is.
+				adStatus = AdStatus.Waiting;
+
+				// Only a watched ad cuts the time and sends the party. A skipped or failed ad
+				// is reported on the button for AdMessageSeconds instead of being dropped silently.
 				if (result != ShowResult.Finished) {
+					adStatus = (result == ShowResult.Skipped) ? AdStatus.Skipped : AdStatus.Failed;
+					adMessageUntil = Time.time + AdMessageSeconds;
+					return;
+				}
+
+				// If the party already left by the normal button while the ad played, the return
+				// time written by that departure is kept.
+				if (departed) {
 					return;
 				}
 				//Get Time 30%
